Every Scene in the GUI layout file stands alone, so scenes that share a frame, a background or a close button must repeat all that markup, and the copies drift apart. A Scene should be able to name another Scene in a `base` attribute, wherever either stands in the file. It then gets that scene's elements first, followed by its own, and that scene's states too. A State with the same name as an inherited one should add to it, its own entries winning for the same id. An unknown or circular base should be logged and the scene still loaded. Scenes without `base` must load as they do now.

Today a scene description is built from exactly one Scene element. ProcessScene takes a single XElement, walks its direct children with Elements(), and then collects the State elements found anywhere beneath it. Nothing in that path looks at any other Scene, so the layout markup has no way to say that two screens share a part.

The cost falls on whoever writes the layout. A window frame used on several screens has to be pasted into each Scene, and so does every State entry that moves that frame. When the frame changes, each copy has to be found and changed too, and a missed one shows up only as a screen that looks slightly wrong. That is a gap in the markup itself, so I want to close it where the markup is interpreted.

The smallest addition to the format is one optional attribute on Scene, called base, holding the name of another Scene. Names already identify scenes, because LoadData reads the name attribute and stores the description under it. The attribute is read with the same XMLParser.GetStringValue call and the same null default, so a Scene without it is simply a scene with no base.

I considered copying elements from a description that is already stored. That has two drawbacks. It makes the order of scenes in the file matter, since a base would have to be loaded before anything built on it. It would also put the same element objects into several descriptions, and I would have to check whether constructing interfaces from them tolerates that. Working from the XML avoids both: each scene parses the base's markup afresh and gets its own objects.

So GetSceneChain follows the base attribute from one Scene to the next and returns a list with the deepest base first and the requested scene last. It needs to search all scenes, which is why LoadData now puts the query result in a list instead of keeping a lazy query. The name comparison is plain string equality and the first match is used. Two scenes with one name still meet at scenes.Add, which is untouched.

Two things can go wrong while following the chain. The name may match no scene, or it may lead back to a scene already in the chain. In both cases I log the offending name and stop there, keeping what has been gathered so far. A mistyped base then costs the shared part and leaves a line in the log, while the rest of the layout still loads. Without the second check, a scene that names itself would loop forever during loading.

For the elements, the change in ProcessScene is small. LINQ to XML has an Elements() that works on a sequence of elements and yields the children of each in turn, so the existing loop runs over the chain instead of one Scene. Base children come first, in document order, and the scene's own follow. I expect later elements to be drawn over earlier ones, which would suit a frame in the base, though that depends on the GUI classes and still has to be checked.

States need more care. If the base has a State called closed and the new scene also has one, passing both to AddState would leave the result to whatever that method does with two equal names. Replacing the inherited state outright would be well defined but not useful: a scene that adds one label would have to list every entry of the base's state again just to move the label along with the frame, which is exactly the repetition I am trying to remove.

GroupStates therefore gathers State elements into layers. A State joins a group only if a scene earlier in the chain began a group with that name; otherwise it starts its own. Limiting the search to the groups that existed before the current scene matters, because two equally named States inside a single scene without a base reach AddState separately today and must go on doing so. Unnamed States always get a group of their own, and ProcessState then drops them through the check it already has.

CollectStateElements turns the layers into one list. For each layer it takes the element tags at any depth, removes entries with the same id that came from earlier layers, and appends its own. Entries without an id read as -1 and cannot be told apart, so they never displace anything. With just one layer there is nothing earlier to remove, and the list is what the present query gives, in the same order.

Take a Scene named window with a panel, an image_button and a State closed holding one entry for id 1, and a Scene named bag with base="window", a label and a State closed holding one entry for id 5. Under the present lines bag yields only the label, and its closed state covers only id 5, since base is never read. Under the new lines it yields panel, image_button and label in that order, and a single closed state with entries for id 1 and id 5. If bag's closed listed id 1 instead, the result would hold one entry for id 1, with bag's bounds.

For a scene with no base, such as the rateus scene that RateScene asks for if it keeps its current markup, the chain has one member. The children come out in the same order, every State forms its own group, and each group has one layer, so the description is built from the same input as before. The one risk is a layout that already carries a stray base attribute on a Scene, which is ignored today and would start to count. That is unlikely, but the shipped layout files are worth a quick search.

There are limits I accept on purpose. A scene can add to its base but cannot drop or replace one of the base's elements; only state entries are matched by id. If both scenes give an element the same id, both elements are there and a state entry for that id probably affects both or the first one found, so authors should keep ids distinct along a chain. A scene meant only as a base is still stored under its own name, which does no harm.

Tests should pin the order of elements across a chain of three scenes, a base that stands later in the file than the scene using it, and the merged closed state in both variants above. They should also cover an unknown base and a scene whose base chain leads back to itself, each still giving a usable description. Finally, a scene without base that contains two States of the same name should still hand both of them on, so that the old path is held in place.

@@ -3,8 +3,9 @@
  * into a scene description cached by name, and later builds interfaces from those descriptions on
  * request. Each direct child of a Scene is routed by its tag name through elementBinds to a parser
  * delegate, and State elements anywhere under the scene become alternate layouts that map element
- * ids to bounds. Because the private constructor does the loading, the first GetInstance call
- * performs all file reading and parsing.
+ * ids to bounds. A Scene may name another Scene in its base attribute, and then starts from the
+ * elements and states of that scene. Because the private constructor does the loading, the first
+ * GetInstance call performs all file reading and parsing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,18 +111,47 @@
 		}
 
 		
-		private GUIState ProcessState(XElement stateDef)
-		{
-			string name = XMLParser.GetStringValue(stateDef,"name",null);
+		/// <summary>
+		/// Gathers the element tags of all layers of one state. An element in a later layer takes
+		/// the place of those with the same id in the layers before it.
+		/// </summary>
+		private List<XElement> CollectStateElements(List<XElement> stateLayers)
+		{
+			List<XElement> collected = new List<XElement>();
+			
+			foreach(XElement layer in stateLayers)
+			{
+				// Descendants matches element tags at any depth below the state, not only its
+				// direct children.
+				List<XElement> own = (from el in layer.Descendants("element") select el).ToList();
+				
+				foreach(XElement element in own)
+				{
+					int id = XMLParser.GetIntValue(element,"id",-1);
+					// Elements without an id cannot be told apart, so they replace nothing.
+					if(id != -1)
+						collected.RemoveAll(prev => XMLParser.GetIntValue(prev,"id",-1) == id);
+				}
+				
+				collected.AddRange(own);
+			}
+			
+			return collected;
+		}
+		
+		/// <summary>
+		/// All layers carry the same name. The first one comes from the deepest base scene.
+		/// </summary>
+		private GUIState ProcessState(List<XElement> stateLayers)
+		{
+			string name = XMLParser.GetStringValue(stateLayers[0],"name",null);
 			// A State without a name attribute is dropped before any of its elements are read.
 			if(name == null) return null;
 			
 			GUIState state = new GUIState();
 			state.name = name;
 			
-			// Descendants matches element tags at any depth below the state, not only its direct
-			// children.
-			IEnumerable<XElement> elements = from el in stateDef.Descendants("element") select el;
+			List<XElement> elements = CollectStateElements(stateLayers);
 			
 			foreach(XElement element in elements)
 			{
@@ -137,14 +167,83 @@
 			return state;
 		}
 		
-		private GUISceneDesc ProcessScene(XElement sceneDef)
+		/// <summary>
+		/// Follows the base attributes from the given scene. The result starts with the deepest
+		/// base and ends with the scene itself. Bases may stand anywhere in the file.
+		/// </summary>
+		private List<XElement> GetSceneChain(XElement sceneDef, List<XElement> allScenes)
+		{
+			List<XElement> chain = new List<XElement>();
+			chain.Add(sceneDef);
+			
+			string baseName = XMLParser.GetStringValue(sceneDef,"base",null);
+			while(baseName != null)
+			{
+				string wanted = baseName;
+				XElement baseDef = allScenes.Find(s => XMLParser.GetStringValue(s,"name",null) == wanted);
+				
+				// A wrong base costs the scene only its shared part, the rest is still loaded.
+				if(baseDef == null)
+				{
+					Logger.Log("no such base GUI scene: "+baseName);
+					break;
+				}
+				if(chain.Contains(baseDef))
+				{
+					Logger.Log("circular base GUI scene: "+baseName);
+					break;
+				}
+				
+				chain.Insert(0,baseDef);
+				baseName = XMLParser.GetStringValue(baseDef,"base",null);
+			}
+			
+			return chain;
+		}
+		
+		/// <summary>
+		/// Puts every State of the chain into a group of layers. A State joins the group of an
+		/// inherited State with the same name, and starts a group of its own otherwise.
+		/// </summary>
+		private List<List<XElement>> GroupStates(List<XElement> sceneChain)
+		{
+			List<List<XElement>> groups = new List<List<XElement>>();
+			
+			foreach(XElement sceneDef in sceneChain)
+			{
+				// Only groups begun by earlier scenes are searched, so States that share a name
+				// within one scene are not joined to each other.
+				int inheritedCount = groups.Count;
+				
+				// The tag match is case-sensitive, and State elements are found at any depth,
+				// including inside the element tags of the scene.
+				IEnumerable<XElement> states = from st in sceneDef.Descendants("State") select st;
+				foreach(XElement stElem in states)
+				{
+					string name = XMLParser.GetStringValue(stElem,"name",null);
+					int index = -1;
+					if(name != null)
+						index = groups.FindIndex(0,inheritedCount,
+							g => XMLParser.GetStringValue(g[0],"name",null) == name);
+					
+					if(index >= 0)
+						groups[index].Add(stElem);
+					else
+						groups.Add(new List<XElement> { stElem });
+				}
+			}
+			
+			return groups;
+		}
+		
+		private GUISceneDesc ProcessScene(List<XElement> sceneChain)
 		{
 			GUISceneDesc desc = new GUISceneDesc();
 			
 			
-			// Elements() returns only direct children, in document order, so elements are added in
-			// the order the file lists them.
-			foreach(XElement child in sceneDef.Elements())
+			// Elements() returns only the direct children of each scene in the chain, in document
+			// order, so elements of a base scene are added before the scene's own.
+			foreach(XElement child in sceneChain.Elements())
 			{
 				string childName = child.Name.ToString();
 				SceneElementLoader loader = GetLoader(childName);
@@ -158,12 +257,9 @@
 				}
 			}
 			
-			// The tag match is case-sensitive, and State elements are found at any depth,
-			// including inside the element tags parsed above.
-			IEnumerable<XElement> states = from st in sceneDef.Descendants("State") select st;
-			foreach(XElement stElem in states)
-			{
-				GUIState state = ProcessState(stElem);
+			foreach(List<XElement> stateLayers in GroupStates(sceneChain))
+			{
+				GUIState state = ProcessState(stateLayers);
 				if(state != null)
 					desc.AddState(state);
 			}
@@ -177,7 +273,7 @@
 			
 			// Scene elements are collected from anywhere in the document, not only from directly
 			// under the root.
-			IEnumerable<XElement> sceneDef = from scene in xmlDoc.Document.Descendants("Scene") select scene;
+			List<XElement> sceneDef = (from scene in xmlDoc.Document.Descendants("Scene") select scene).ToList();
 			
 			foreach(XElement scene in sceneDef)
 			{
@@ -186,7 +282,7 @@
 				if(sceneName != null)
 				{
 					Logger.Log("Loading scene: {0}", sceneName);
-					GUISceneDesc desc = ProcessScene(scene);
+					GUISceneDesc desc = ProcessScene(GetSceneChain(scene,sceneDef));
 					if(desc != null)
 						scenes.Add(sceneName,desc);
 				}
